When a teacher opens the edit form on a student's result and changes the score, grade, performance, effort or behaviour, nothing on the result model says whether those inputs differ from the saved record. The page cannot show an "unsaved changes" marker. It also cannot offer a simple way to throw the changes away, short of copying every field back by hand. The model should report, while the form is open, whether any of those inputs differ from the record. It should expose a matching visibility string, and it should let callers reset the inputs to the saved values.

The model keeps two parallel sets of values. The exam fields, such as Score, Grade, Performance, Effort and Behavior, pass straight through to the wrapped StudentExam entity, and each setter raises its own change notification. Next to them are generated observable fields for the edit form: EditScore, EditGrade, EditPerformance, EditEffort and EditBehavior. The results page seeds these from the entity when it opens a row for editing, one assignment per field. After that, nothing relates the two sets. A bound view has no property that goes true once the inputs drift from the record, and no property that goes back to false once they are saved or reverted.

I want one boolean that answers "does the open form hold changes that aren't on the entity yet". I also want the file's usual text form of it for visibility bindings, and a method that puts the inputs back to the entity's values. The file already uses the text pattern for ShowBox and ShowRecover, which return "Visible" or "Collapsed", so the new visibility property should do the same rather than bring in a converter.

The hard part is deciding when the comparison counts. The edit fields start out null, and only the page fills them. A row whose form was never opened therefore has EditScore null against a real Score, and a plain comparison would mark every such row as dirty. I gate the flag on the form being open. The model has two signals for that: ShowEditForm, a bool, and IsFormOn, a string that starts as "Collapsed". The pages probably drive one or the other, and I can't be sure which, so the flag treats the form as open when ShowEditForm is true or IsFormOn equals "Visible" exactly. That comparison is ordinal and case-sensitive, because the file writes that value itself. When the form is closed, HasPendingEdits is false whatever the inputs hold.

Computing the value is easy. Keeping bindings current is the real work, because the flag depends on values from both sides. On the edit side, the fields are generated by the CommunityToolkit source generator. The same namespace provides NotifyPropertyChangedFor, which takes a first name and then a params list of others, so one attribute per field can raise notifications for both HasPendingEdits and ShowPendingEdits. I put it on the five mark inputs, on showEditForm and on isFormOn. I could write the generator's OnXChanged partial methods by hand instead. I prefer the attribute: it says the same thing declaratively, and it can't clash with partial method bodies that another part of this partial class may already define. EditYear, EditTerm, EditStudentClass, EditStudent and EditExam stay as they are. They hold lookup models with no single entity field to compare against, so they are outside this flag.

On the entity side, the hand-written setters for Score, Grade, Performance, Effort and Behavior each gain a call to a small private helper that raises both new names. MaxScore doesn't take part in the comparison and stays untouched. The Performance setter already raises PerformanceRemarks as a second notification. It keeps that and also calls the helper, and its doc comment is rewritten to say so, since the current text would otherwise undersell what the setter raises. This side matters because the usual save path probably writes the Edit values back through these setters. Once Score = EditScore runs, the flag has to recompute and drop to false without the page doing anything else.

The grade comparison is on strings. A freshly cleared text box tends to produce an empty string where the entity holds null, and I don't want that counted as a change. So the grade compares with null and empty treated alike, using ordinal comparison, so that "b" against "B" still counts as a difference. The int? comparisons use C#'s lifted equality. null against null is equal, null against a number is not, and that is the behaviour I want for a field the user has blanked.

Reverting is a plain method. It assigns Score, Grade, Performance, Effort and Behavior back into their Edit counterparts and doesn't touch the entity. Each assignment goes through the generated setter, so each one that changes a value raises its own notification and, through the attribute, the pending-edits notifications as well. Afterwards every pair is equal, and the flag reads false while the form is open. The method repeats the five assignments the results page makes today when it opens a row. I'm not changing the page here; it can switch to the method later.

Here is a concrete case. Score is 45, Grade is "B", and the page has copied both into the form, so EditScore is 45 and EditGrade is "B". ShowEditForm is false and IsFormOn is "Collapsed". Right now the model has nothing to report. With the new lines, HasPendingEdits is false and ShowPendingEdits is "Collapsed". The page then sets ShowEditForm to true and the user types 48. That raises EditScore's notification and, through the attribute, both new names. HasPendingEdits becomes true and ShowPendingEdits becomes "Visible". If the page then writes Score = 48, the Score setter calls the helper, the pair is equal again, and the flag returns to false.

A second case is the grade edge. Grade is null on the entity, EditGrade is "", and IsFormOn is "Visible". Both sides normalise to empty text, so the flag stays false. If EditGrade becomes "A", the flag goes true. If the user leaves the form open and the page then hides it by setting IsFormOn back to "Collapsed", while ShowEditForm is false, the flag returns to false even though the inputs still differ. That is intended, because a hidden form has nothing to warn about.

Nothing existing changes shape. Every property the pages read or assign keeps its name, type and value, and the setters still raise the same notification they raised before, now followed by two more. Both new public properties carry JsonIgnore, like ShowBox and ShowRecover, so any JSON output of the model is unchanged. The class header comment gets a sentence about the new flag so that its summary of derived values stays complete. The comment above the edit fields describes the new notification behaviour.

A test should construct the model around a StudentExam with known marks. It should check that the flag is false with the form closed even when the Edit values are null. It should check that the flag flips to true when one input changes while ShowEditForm is true, and separately while IsFormOn is "Visible". It should check that writing the entity property through the model clears the flag, and that the revert method restores equality. The null-versus-empty grade case should read as clean. Listening to PropertyChanged should show both HasPendingEdits and ShowPendingEdits raised from an Edit field change and from an entity setter such as Effort.

@@ -4,7 +4,8 @@
  * ObservableProperty hold state that lives only on this object, such as the edit-form inputs, the
  * progress-bar values, the busy and visibility flags, and the unit-mark collections. A few
  * read-only properties are derived from entity fields: a remarks text from Performance, a line
- * showing the record dates, and visibility strings from IsArchived.
+ * showing the record dates, and visibility strings from IsArchived. A pending-edits flag compares
+ * the edit-form mark inputs with the entity fields they edit while the edit form is open.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,23 +38,27 @@
     [ObservableProperty] private int? unitsStudentScoreTotal;
     [ObservableProperty] private bool isBusy;
     [ObservableProperty] private bool showDetails;
-    [ObservableProperty] private bool showEditForm;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasPendingEdits), nameof(ShowPendingEdits))] private bool showEditForm;
     [ObservableProperty] private SchoolYearModel editYear;
     [ObservableProperty] private SchoolTermModel editTerm;
     [ObservableProperty] private StudentClassModel editStudentClass;
     [ObservableProperty] private StudentModel editStudent;
     [ObservableProperty] private ExamModel editExam;
-    [ObservableProperty] private int? editScore;
-    [ObservableProperty] private string editGrade;
-    [ObservableProperty] private int? editPerformance;
-    [ObservableProperty] private int? editEffort;
-    [ObservableProperty] private int? editBehavior;
+    /// <summary>
+    /// Edit-form inputs for the marks. Each change also raises notifications for HasPendingEdits and
+    /// ShowPendingEdits, which compare these inputs with the matching entity fields.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasPendingEdits), nameof(ShowPendingEdits))] private int? editScore;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasPendingEdits), nameof(ShowPendingEdits))] private string editGrade;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasPendingEdits), nameof(ShowPendingEdits))] private int? editPerformance;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasPendingEdits), nameof(ShowPendingEdits))] private int? editEffort;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasPendingEdits), nameof(ShowPendingEdits))] private int? editBehavior;
     /// <summary>
     /// Visibility is held as the text "Visible" or "Collapsed". The display starts out visible and
     /// the form starts out collapsed.
     /// </summary>
     [ObservableProperty] private string isEditing = "Visible";
-    [ObservableProperty] private string isFormOn = "Collapsed";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasPendingEdits), nameof(ShowPendingEdits))] private string isFormOn = "Collapsed";
     [ObservableProperty] private double percentage;
     [ObservableProperty] private double barWidth;
     [ObservableProperty] private string percentageText;
@@ -86,14 +91,15 @@
     public string TaskEndDate { get => Entity.TaskEndDate; set { Entity.TaskEndDate = value; OnPropertyChanged(); } }
     public string TaskYearLevel { get => Entity.TaskYearLevel; set { Entity.TaskYearLevel = value; OnPropertyChanged(); } }
     public string TaskSubject { get => Entity.TaskSubject; set { Entity.TaskSubject = value; OnPropertyChanged(); } }
-    public int? Score { get => Entity.Score; set { Entity.Score = value; OnPropertyChanged(); } }
+    public int? Score { get => Entity.Score; set { Entity.Score = value; OnPropertyChanged(); NotifyPendingEdits(); } }
     public int? MaxScore { get => Entity.MaxScore; set { Entity.MaxScore = value; OnPropertyChanged(); } }
-    public string Grade { get => Entity.Grade; set { Entity.Grade = value; OnPropertyChanged(); } }
+    public string Grade { get => Entity.Grade; set { Entity.Grade = value; OnPropertyChanged(); NotifyPendingEdits(); } }
     /// <summary>
     /// PerformanceRemarks is computed from Performance, so this setter also raises a notification
-    /// for PerformanceRemarks to keep bound remarks current.
+    /// for PerformanceRemarks, plus the pending-edits notifications, to keep bound remarks and
+    /// unsaved-change markers current.
     /// </summary>
-    public int? Performance { get => Entity.Performance; set { Entity.Performance = value; OnPropertyChanged(); OnPropertyChanged(nameof(PerformanceRemarks)); } }
+    public int? Performance { get => Entity.Performance; set { Entity.Performance = value; OnPropertyChanged(); OnPropertyChanged(nameof(PerformanceRemarks)); NotifyPendingEdits(); } }
    /// <summary>
    /// The arms are checked in order. For example, 85 fails the first range and matches "&gt;= 80",
    /// giving "Very Good Performance". A value of 105 also lands there, because the first arm
@@ -109,8 +115,8 @@
         >= 50 => "Showing Potential",
         _   => "Requires More Effort"
     };
-    public int? Effort { get => Entity.Effort; set { Entity.Effort = value; OnPropertyChanged(); } }
-    public int? Behavior { get => Entity.Behavior; set { Entity.Behavior = value; OnPropertyChanged(); } }
+    public int? Effort { get => Entity.Effort; set { Entity.Effort = value; OnPropertyChanged(); NotifyPendingEdits(); } }
+    public int? Behavior { get => Entity.Behavior; set { Entity.Behavior = value; OnPropertyChanged(); NotifyPendingEdits(); } }
     public string Remarks { get => Entity.Remarks; set { Entity.Remarks = value; OnPropertyChanged(); } }
     public string IsArchived { get => Entity.IsArchived; set { Entity.IsArchived = value; OnPropertyChanged(); } }
     public DateTime? CreatedAt { get => Entity.CreatedAt; set { Entity.CreatedAt = value; OnPropertyChanged(); } }
@@ -127,4 +133,39 @@
 	/// </summary>
 	[JsonIgnore] public string ShowBox => IsArchived?.ToLower() == "no" ? "Visible" : "Collapsed";
 	[JsonIgnore] public string ShowRecover => IsArchived?.ToLower() == "yes" ? "Visible" : "Collapsed";
+	/// <summary>
+	/// True while the edit form is open (ShowEditForm is true or IsFormOn is "Visible") and at least
+	/// one of EditScore, EditGrade, EditPerformance, EditEffort or EditBehavior differs from the
+	/// entity value it edits. Grades compare ordinally, with null and empty text treated alike. A
+	/// closed form never reports pending edits, so rows whose inputs were never filled stay clean.
+	/// </summary>
+	[JsonIgnore] public bool HasPendingEdits =>
+		IsEditFormOpen &&
+		(EditScore != Score ||
+		 !string.Equals(EditGrade ?? string.Empty, Grade ?? string.Empty, StringComparison.Ordinal) ||
+		 EditPerformance != Performance ||
+		 EditEffort != Effort ||
+		 EditBehavior != Behavior);
+	/// <summary>
+	/// "Visible" while HasPendingEdits is true, otherwise "Collapsed", for unsaved-change markers.
+	/// </summary>
+	[JsonIgnore] public string ShowPendingEdits => HasPendingEdits ? "Visible" : "Collapsed";
+	/// <summary>
+	/// Puts the edit-form mark inputs back to the entity's current values. The entity itself is
+	/// left unchanged, and HasPendingEdits reads false afterwards.
+	/// </summary>
+	public void DiscardEdits()
+	{
+		EditScore = Score;
+		EditGrade = Grade;
+		EditPerformance = Performance;
+		EditEffort = Effort;
+		EditBehavior = Behavior;
+	}
+	private bool IsEditFormOpen => ShowEditForm || IsFormOn == "Visible";
+	private void NotifyPendingEdits()
+	{
+		OnPropertyChanged(nameof(HasPendingEdits));
+		OnPropertyChanged(nameof(ShowPendingEdits));
+	}
 }
